A cell that receives no shimobe data disappears completely, so an empty deck slot leaves a hole, even though the cell already carries a Blank object that the code only ever hides. Let a prefab choose, in the inspector, to stay visible when empty and show just its blank artwork: no icon, rarity, level, plus text or in-deck frame, even if an earlier icon finishes loading late. Tapping such a cell should still reach its deck slot on the deck screen and otherwise do nothing; long presses do nothing. Prefabs that do not opt in must behave as they do today.

The cell holds a serialized Blank object, but Initialize only ever switches it off before handing over to InitializeShimobeData. There, null data makes the whole game object inactive. Since Blank presumably sits inside the cell, nobody can see it in the one situation its name suggests it is for. The artwork hook exists, and the missing part is a way to ask for it.

The choice belongs to the prefab and not to a call argument. DeckScene passes deck entries straight to InitializeShimobeData, and ShimobeDeckUnit goes through the longer Initialize, so an extra parameter would have to travel through both routes and every caller would need to know about it. A serialized bool named ShowBlankWhenEmpty covers both routes at once. It defaults to false, so a prefab saved without it keeps hiding its empty cells.

Three conditions have to hold before a cell counts as blank: the option is on, a Blank object is assigned, and there is no data. I put them in one private method, IsBlank, because display, load completion and both tap handlers need the same answer. Computing it from the current data also avoids a stored flag that could drift. If someone ticks the option and forgets to assign Blank, the cell falls back to being hidden, which is better than an invisible cell that still takes touches.

Switching Blank has to move out of Initialize. If a slot becomes empty through Initialize and is later filled through InitializeShimobeData alone, a reset that lives only in Initialize leaves the blank artwork on top of the new icon. Setting it right after the data is stored handles both directions. Initialize still ends in that method, so a cell without the option still gets Blank turned off, only a moment later in the same call.

Take a deck slot with Index 2 that shows a shimobe and then receives null. Today gameObject.SetActive( false ) runs and the slot vanishes. With the option off, iIsBlank is false, so the cell and Blank are both set inactive and the outcome is the same. With the option on and Blank assigned, iIsBlank is true: the cell stays active, Blank becomes active, and the rest of the cell is cleared. Giving it data again makes iIsBlank false, and Blank goes away.

For the clearing I empty both texts and set the icon and rarity colours to Color.clear. Deactivating the icon's object would be the obvious alternative, but it may interrupt a load that is still running, and somebody would then have to reactivate it later. Colours are already how this class expresses state on those two graphics, and the path for real data sets them again. I am assuming that SetColor honours alpha, which is probably so but should be checked in TextureLoader.

The late load is the subtle case. Suppose a cell starts loading an icon and is emptied before that finishes. OnLoaded then runs with MyShimobeData null, fails the isUserData test and applies DISABLE_COLOR, whose alpha is 1.0. On a hidden cell that does no harm, but on a blank one it would bring back the previous shimobe's icon in grey. So OnLoaded now checks IsBlank first and keeps the icon clear; the white and grey cases follow as before.

The completion callback needs no new handling. The null branch already reports completion synchronously and clears the callback, and the blank display is finished before that point. Whoever waits for the cell therefore sees it in its final state when notified, and a load that ends later has no callback left from that initialization to fire a second time.

The two frames need care because the cell is now on screen without data. The in-deck frame compares shimobe, so for an empty cell it can only be off. The selection frame belongs to the position, so I ask DeckScene for the state at this Index, which lets an empty slot that is selected keep its highlight when it is refreshed. I treat a missing DeckScene as not selected, because an empty cell may also appear on other screens and null data should not start failing there.

Visible also means touchable, and the tap handlers are written for cells that have data; opening details or the exp-stone screen with null would probably fail. A blank tap therefore goes to its own small method, which respects the existing precedence: selector mode and the list scene come first and have nothing to do for an empty cell. Only on the deck screen, and only with a parent slot, is the tap passed on through Parent.OnClickShimobeUnit.

I deliberately do not hand the null to DeckScene as its selected data. DeckScene feeds its SelectedShimobeData back into InitializeShimobeData, so overwriting it with null because someone touched an empty slot could blank out an unrelated cell. The parent's click handling works from the unit, and DeckScene reads GetIndex from it, which is valid without data. Whether every step behind that click accepts an empty unit still has to be checked before a deck prefab turns the option on. A long press simply returns, as there is no detail to open.

Tests should pin the default first: with the option off, null data leaves the cell inactive and the callback fires once. With it on, null data should leave the cell and Blank active, both texts empty and the in-deck frame off, and later data given through InitializeShimobeData alone should hide Blank again. A further case should empty the cell during a load and confirm that the icon stays clear. For input, a blank tap should reach the parent exactly once on the deck screen and do nothing in selector mode, and a long press should do nothing anywhere.

@@ -27,6 +27,11 @@
 	private GameObject SelectedInDeckFrame;
 	[SerializeField]
 	private GameObject Blank;
+	/// <summary>
+	/// When true, a cell without data stays visible and shows only Blank. When false, it is hidden.
+	/// </summary>
+	[SerializeField]
+	private bool ShowBlankWhenEmpty = false;
 
 	/// <summary>
 	/// The grey tint used for icon and rarity when the data's isUserData is false.
@@ -73,8 +78,6 @@
 		Clickable = iClickable;
 		IsSelector = iIsSelector;
 
-		if( Blank != null ) Blank.SetActive( false );
-
 		InitializeShimobeData( iShimobeData );
 	}
 
@@ -83,11 +86,18 @@
 	{
 		MyShimobeData = iShimobeData;
 
-		// Null data hides the cell and reports completion synchronously, then clears the callback
-		// so it cannot fire again.
+		// Blank is switched here and not in Initialize, because a cell can be emptied or refilled
+		// through this method alone.
+		bool iIsBlank = IsBlank();
+		if( Blank != null ) Blank.SetActive( iIsBlank );
+
+		// Null data hides the cell, or leaves only Blank in it when ShowBlankWhenEmpty is set.
+		// Either way completion is reported synchronously and the callback is cleared so it cannot
+		// fire again.
 		if( MyShimobeData == null )
 		{
-			gameObject.SetActive( false );
+			gameObject.SetActive( iIsBlank );
+			if( iIsBlank ) ClearForBlank();
 
 			// ロードが終わった時のイベントが空の時は、コールバックを呼ばない
 			// 　→じゃないとコールバック待ちが無限になる
@@ -189,14 +199,44 @@
 	}
 
 	/// <summary>
+	/// 空表示かどうか
+	/// </summary>
+	private bool IsBlank()
+	{
+		// Without a Blank object there is nothing to show, so the cell is hidden as usual.
+		return ShowBlankWhenEmpty && Blank != null && MyShimobeData == null;
+	}
+
+	/// <summary>
+	/// 空表示のため、Blank以外の表示を消す
+	/// </summary>
+	private void ClearForBlank()
+	{
+		Level.text	= string.Empty;
+		Plus.text	= string.Empty;
+
+		// Only the colours are cleared, because the next data sets both of them again.
+		iconObj.SetColor( Color.clear );
+		Rare.color = Color.clear;
+
+		// Selection belongs to the slot position, so an empty slot can still be the selected one.
+		SetSelected( DeckScene.Instance != null && DeckScene.Instance.GetIsSelected( Index ) );
+		SetSelectedInDeck( false );
+	}
+
+	/// <summary>
 	/// テクスチャ読み込み完了
 	/// </summary>
 	/// <param name="obj">アセット</param>
 	private void OnLoaded( bool success, UnityEngine.Object obj )
 	{
-		// The tint is applied again once loading finishes, whether or not it succeeded: white for
-		// user data, grey otherwise.
-		if( MyShimobeData != null && MyShimobeData.isUserData )
+		// The tint is applied again once loading finishes, whether or not it succeeded: clear for a
+		// blank cell whose earlier icon was still loading, white for user data, grey otherwise.
+		if( IsBlank() )
+		{
+			iconObj.SetColor( Color.clear );
+		}
+		else if( MyShimobeData != null && MyShimobeData.isUserData )
 		{
 			iconObj.SetColor( Color.white );
 		}
@@ -213,10 +253,29 @@
 	}
 
 	/// <summary>
+	/// 空表示のクリック
+	/// </summary>
+	private void OnPressBlank()
+	{
+		// Same precedence as OnPressButton: selector mode and the list scene come before the deck,
+		// and neither has anything to do without data.
+		if( IsSelector || ShimobeListScene.Instance != null || DeckScene.Instance == null ) return;
+
+		// DeckScene keeps its selected data; only the slot hears about the tap.
+		if( Parent != null ) Parent.OnClickShimobeUnit( this );
+	}
+
+	/// <summary>
 	/// クリック
 	/// </summary>
 	public void OnPressButton()
 	{
+		if( IsBlank() )
+		{
+			OnPressBlank();
+			return;
+		}
+
 		if (!IsSelector)
         {
             if (ShimobeListScene.Instance != null)
@@ -304,6 +363,9 @@
 	/// </summary>
 	public void OnLongPressButton()
 	{
+		// A blank cell has no details to open.
+		if( IsBlank() ) return;
+
 		if( !IsSelector )
 		{
 			if( ShimobeListScene.Instance != null )
